Column items in markup can set header text, alignment, read-only, visibility, format and wrap mode, but nothing about size. A column's width can only be set on the WinForms column itself, where it cannot be data-bound and is lost when the item's column is replaced. Please let an item state `Width`, `MinimumWidth` and `AutoSizeMode`, before or after its column is assigned. The result should not depend on the order in which they are given. Anything left unset must leave the column's own sizing alone, so that existing screens look the same.

The item exists so that markup can describe a WinForms column through dependency properties. Its own description lists what it carries: header text, header and cell alignment, read-only, visibility, cell format and wrap mode. Sizing is absent from that list, and AttachColumn ends with the wrap mode, so nothing about size ever travels from the item to the column.

That gap matters because a WinForms column is not a dependency object. A width written directly on it works as a constant, but it cannot be the target of a WPF binding, and it belongs to that one column instance. When the item's column is replaced, the header text and the format follow the item to the new column while the width stays behind on the old one. Putting the sizing on the item closes both holes.

Three settings cover the need: the width, the minimum width and the auto-size mode. I give them the same names as on the WinForms column, because markup authors have to write them and already know those names. I leave the fill weight out, since it only means something relative to the other columns of the same grid, and one item describes one column.

The first real decision is what an unset value means. AttachColumn writes nearly everything including defaults, and cell alignment is the exception, guarded by HasCellAlignmentChanged. For sizing, writing defaults would be harmful: any column that carries its own width today would be reset as soon as it is attached. So unset has to mean hands off.

I could repeat the flag approach used for cell alignment, but that needs one extra private property per setting, and the flag only turns true when the value differs from the default. A nullable type says the same thing directly. Null is the default and means the item has no opinion, any other value is an instruction, and no number has to be reserved as a marker. The auto-size mode also benefits, because its NotSet member is a legitimate instruction meaning that the column follows the grid, and that stays distinguishable from null.

The second decision is how a change reaches an attached column. The existing pattern is that each callback writes its own value, as the wrap mode callback does. That is right for independent settings, but these three are not independent. WinForms raises a width that is below the minimum, and it does not remember the smaller width that was asked for. The auto-size mode in turn decides whether a fixed width counts at all.

Take an item with Width 50 and MinimumWidth 80 on a column that starts at the WinForms default width of 100. The column ends up 80 wide, which is correct. Now the minimum is lowered to 30. If the callback wrote only the minimum, the column would stay at 80 although the item still says 50 and nothing forbids it any more. Writing the minimum and then the width again gives 50. So one shared callback that reapplies whatever is set is the better fit, and AttachColumn can use the very same routine.

The order inside that routine is fixed: minimum width, then auto-size mode, then width. The minimum comes first so that the width is judged against the new limit and not against an old one. The mode comes before the width because WinForms can bring back an earlier width when a column leaves automatic sizing, and the item's width should have the last word. This also makes the outcome independent of the order in which markup or bindings supply the values.

Fill mode needs separate care. There a column's width is its share of the free space, and assigning a width to such a column inside a grid shifts the fill proportions. Reapplying the width on every sizing change would therefore disturb the neighbours. I skip the width while the column's InheritedAutoSizeMode is Fill, which also covers a column that follows a grid set to Fill. As an example, Width 120 with AutoSizeMode Fill leaves the width unwritten, and when the mode later becomes None the same routine writes 120.

Setting one of the three back to null on an attached column leaves the column with the value last written. I considered remembering the column's own sizing and restoring it, but that would need a snapshot taken at attachment and rules for what happens when the column is replaced. No other setting offers that, and DetachColumn likewise leaves a column as it is. I state this behaviour in the comment on the callback so that nobody expects a rollback.

The flow remains one way, from the item to the column, as for the other settings. If a user drags a column border, the item does not learn the new width, and a later change to any of the three brings the stated width back. That is acceptable for a description held in markup. Reading the width back would mean listening to the grid, which the item has no link to of its own.

Invalid values are not checked in the item. WinForms refuses a MinimumWidth below 2 with an ArgumentOutOfRangeException, and that surfaces when the value reaches the column: at once if one is attached, otherwise at attachment. Repeating the limits here would only create a second set of rules to keep in step. The same goes for combinations the grid refuses, such as Fill on a frozen column.

Compatibility is straightforward. An item that sets none of the three runs through the routine without a single write, so its column keeps the sizing it came with. The disable-button item overrides AttachColumn and calls the base method, so it gets the sizing without any change. Cloning should also carry the new settings, since Freezable copies dependency property values. Two comments become incomplete, the description at the top and the explanation in AttachColumn, which claims that every setting but cell alignment is written, and both have to mention the sizing.

Tests should pin down a handful of things. A column of width 70 attached to an item without sizing stays at 70. Width, MinimumWidth and AutoSizeMode set before attachment arrive on the column, and setting them afterwards in any order gives the same result. The 50 and 80 case must come back to 50 once the minimum drops to 30. A Fill column must ignore the width until the mode becomes None, and a replacement column must receive the same sizing as the first.

@@ -1,10 +1,12 @@
 /*
  * Lets WPF markup describe the columns of a Windows Forms DataGridView. Each column item is a
- * Freezable that keeps header text, header and cell alignment, read-only, visibility, cell format
- * and wrap mode as dependency properties, and mirrors them onto the WinForms column held in its
- * Column property. While no column is attached, changes are only stored. When a column is
- * assigned, AttachColumn copies every stored value onto it in one pass, and from then on each
- * property-changed callback writes its own value straight through. Replacing the column detaches
+ * Freezable that keeps header text, header and cell alignment, read-only, visibility, cell format,
+ * wrap mode and sizing as dependency properties, and mirrors them onto the WinForms column held in
+ * its Column property. While no column is attached, changes are only stored. When a column is
+ * assigned, AttachColumn copies the stored values onto it in one pass, and from then on each
+ * property-changed callback writes its own value straight through. Sizing differs: an unset width,
+ * minimum width or auto-size mode leaves the column alone, and a change to one of them applies all
+ * that are set again, because they affect one another. Replacing the column detaches
  * the old one, attaches the new one and then raises ColumnChanged; the collection type is an
  * observable list of these items with a lookup by data property name.
  */
@@ -284,6 +286,70 @@
         }
 
         /// <summary>
+        /// 列寬度,未設定時保留列原有的寬度
+        /// </summary>
+        public int? Width
+        {
+            get { return (int?)GetValue(WidthProperty); }
+            set { SetValue(WidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 列寬度,未設定時保留列原有的寬度
+        /// </summary>
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
+            "Width", typeof(int?), typeof(NordabexDataGridViewColumnItem), new PropertyMetadata(null, SizingProperty_PropertyChanged));
+
+        /// <summary>
+        /// 列最小寬度,未設定時保留列原有的最小寬度
+        /// </summary>
+        public int? MinimumWidth
+        {
+            get { return (int?)GetValue(MinimumWidthProperty); }
+            set { SetValue(MinimumWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 列最小寬度,未設定時保留列原有的最小寬度
+        /// </summary>
+        public static readonly DependencyProperty MinimumWidthProperty = DependencyProperty.Register(
+            "MinimumWidth", typeof(int?), typeof(NordabexDataGridViewColumnItem), new PropertyMetadata(null, SizingProperty_PropertyChanged));
+
+        /// <summary>
+        /// 列自動調整寬度模式,未設定時保留列原有的模式
+        /// </summary>
+        public Wf.DataGridViewAutoSizeColumnMode? AutoSizeMode
+        {
+            get { return (Wf.DataGridViewAutoSizeColumnMode?)GetValue(AutoSizeModeProperty); }
+            set { SetValue(AutoSizeModeProperty, value); }
+        }
+
+        /// <summary>
+        /// 列自動調整寬度模式,未設定時保留列原有的模式
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeModeProperty = DependencyProperty.Register(
+            "AutoSizeMode", typeof(Wf.DataGridViewAutoSizeColumnMode?), typeof(NordabexDataGridViewColumnItem), new PropertyMetadata(null, SizingProperty_PropertyChanged));
+
+        /// <summary>
+        /// Shared by Width, MinimumWidth and AutoSizeMode. Setting one of them back to null does
+        /// not undo anything: the attached column keeps the value last written to it.
+        /// </summary>
+        private static void SizingProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(o is NordabexDataGridViewColumnItem @this))
+            {
+                return;
+            }
+
+            if (!(@this.Column is Wf.DataGridViewColumn Column))
+            {
+                return;
+            }
+
+            @this.ApplySizing(Column);
+        }
+
+        /// <summary>
         /// 對應的列
         /// </summary>
         public Wf.DataGridViewColumn Column
@@ -342,10 +408,11 @@
         {
             // Copies all stored settings onto a newly assigned column so that values set before
             // attachment are not lost. Every setting is written, defaults included, except cell
-            // alignment, which is copied only when HasCellAlignmentChanged is true. Example: an
-            // item with only HeaderText "Name" gives the column the header "Name", a MiddleCenter
-            // header, ReadOnly false, Visible true, a null format and NotSet wrap mode, and leaves
-            // its cell alignment as it was.
+            // alignment, which is copied only when HasCellAlignmentChanged is true, and sizing, of
+            // which only the non-null values are copied. Example: an item with only HeaderText
+            // "Name" gives the column the header "Name", a MiddleCenter header, ReadOnly false,
+            // Visible true, a null format and NotSet wrap mode, and leaves its cell alignment and
+            // sizing as they were.
             if (column is null)
             {
                 throw new ArgumentNullException(nameof(column));
@@ -362,6 +429,7 @@
 
             column.DefaultCellStyle.Format = DefaultCellFormat;
             column.DefaultCellStyle.WrapMode = WrapMode;
+            ApplySizing(column);
         }
 
         /// <summary>
@@ -375,6 +443,31 @@
             if (column is null)
             {
                 throw new ArgumentNullException(nameof(column));
+            }
+        }
+
+        /// <summary>
+        /// Writes every sizing value that is set onto the column. The order matters: the minimum
+        /// comes first because the column raises a smaller width to it, and the width comes last
+        /// because a change of mode can alter it.
+        /// </summary>
+        private void ApplySizing(Wf.DataGridViewColumn column)
+        {
+            if (MinimumWidth is int minimumWidth)
+            {
+                column.MinimumWidth = minimumWidth;
+            }
+
+            if (AutoSizeMode is Wf.DataGridViewAutoSizeColumnMode autoSizeMode)
+            {
+                column.AutoSizeMode = autoSizeMode;
+            }
+
+            // A filling column takes its share of the free space; writing a width to it would
+            // shift the proportions of the other filling columns.
+            if (Width is int width && column.InheritedAutoSizeMode != Wf.DataGridViewAutoSizeColumnMode.Fill)
+            {
+                column.Width = width;
             }
         }
 
